The AutoAufgaben host accepts any integer as the task type and hands it to the container unchecked. Numbers the usage text does not list, such as 2, get through, and the names printed in that usage text cannot be used. Arguments after the task type that lack a name or an "=" are silently dropped, and a failed initialisation exits with 1 and no message. The command line should accept a task type by its number or its name. It should reject unknown task types and malformed arguments, and say which task type failed to start.

Today `Run` checks the first argument with `int.TryParse` and nothing more. The raw string then goes into `proxy.Properties["Aufgabenart"]`. The usage message lists the task types the container knows as a hard-coded string: 0, 1, and 3 through 8, each with its name. That list is only prose. Nothing stops "2" or "42" from reaching the container, and a user who types "Devisenkurse", the name printed in the usage, is turned away. The later arguments go through `Split` with a `Where(p => p.Length == 2)` filter, so a mistyped "ClientId 17" vanishes without a word. "=x" becomes a property with an empty name. When `InitApp` fails, the process returns 1 and says nothing about why.

My fix is to turn the task-type list into data: a small table of number and name pairs in the class. A lookup accepts either the number or the name, matching the name case-insensitively and trimming surrounding whitespace. That whitespace tolerance keeps " 5" working, because `int.TryParse` allowed leading and trailing blanks. The usage text is then built from the table with `string.Join`. Its list comes out character for character as before, so the printed names and the accepted names cannot drift apart. I prefer this to a switch on known numbers or an enum parse: the table drives both the check and the message. I keep `string[][]` rather than a dictionary so the file needs no new import.

The Aufgabenart property always receives the number from the table, never what the user typed. The container therefore sees the same value it sees today for every listed number typed without surrounding blanks. A name is translated before it reaches the container. Validation of the remaining arguments happens before the proxy is created, so a bad command line never reads the connection string or builds a proxy that would then need `Quit`. An argument counts as malformed when it has no "=" or nothing before it, that is, when `IndexOf('=')` is zero or less. Values may still be empty or contain further "=" characters, and the existing `Split(..., 2)` loop handles those unchanged.

Some cases now behave differently. "2" used to pass `TryParse` and was sent to the container. Now it prints the usage and returns 2. "05" was previously forwarded verbatim as "05" and is now rejected, because it matches no table entry exactly. I accept this: the container probably never knew such a value anyway. The usage header gains "(number or name)" so users learn the new form, and the file's top comment, which says the task type is given by its number, has to say the same.

On the failure path, the table row is at hand. A line on standard error naming the task type, for example "task type 5 Devisenkurse could not be initialised", costs one line. It tells a scheduler log which task failed rather than only that the exit code was 1. The exit codes 0, 1 and 2 keep their meanings.

A test should pin these cases down. "Devisenkurse" and "devisenkurse" both set Aufgabenart to "5". "5" still sets "5". "2", "abc" and an empty argument list print the usage and return 2. "ClientId 17" and "=x" after a valid task type return 2 before any proxy exists. "Location=Kanzlei" still overrides the default "Zentralakte".

@@ -6,22 +6,48 @@
 using DRAVABEX.TsenitNET;
 
 // Host.exe AutoAufgaben <task type> [Location=Mandant|Kanzlei|Zentralakte] [ClientId=<id>]: the document
-// container opens "Automatische Aufgaben" for a task type (its number) in an Akte: the proxy with
+// container opens "Automatische Aufgaben" for a task type (its number or name) in an Akte: the proxy with
 // the container's properties, InitApp, the primary control in a window with its menu; closing the window
 // calls Quit, which may keep it open (unsaved changes, Cancel).
 static class StartAutoAufgaben
 {
+    // The task types the container knows, as number and name; the usage text and the command line rest on it.
+    static readonly string[][] TaskTypes =
+    {
+        new[] { "0", "DateiImportAktenmanager" },
+        new[] { "1", "BuchungenAusAOC" },
+        new[] { "3", "DorrinexOnlineRights" },
+        new[] { "4", "AkteImporter" },
+        new[] { "5", "Devisenkurse" },
+        new[] { "6", "PortalnachrichtenLoeschen" },
+        new[] { "7", "MandantenImport" },
+        new[] { "8", "SmartConnectSync" },
+    };
+
+    // The task type given by its number or, ignoring case, by its name; null if the container knows none such.
+    static string[] FindTaskType(string argument)
+    {
+        string key = argument.Trim();
+        return TaskTypes.FirstOrDefault(t => t[0] == key || string.Equals(t[1], key, StringComparison.OrdinalIgnoreCase));
+    }
+
     public static int Run(string[] args)
     {
-        if (args.Length == 0 || !int.TryParse(args[0], out _))
+        string[] taskType = args.Length == 0 ? null : FindTaskType(args[0]);
+        if (taskType == null)
         {
-            Console.Error.WriteLine("usage: Host.exe AutoAufgaben <task type> [Location=Mandant|Kanzlei|Zentralakte] [ClientId=<id>]; task types: "
-                + "0 DateiImportAktenmanager, 1 BuchungenAusAOC, 3 DorrinexOnlineRights, 4 AkteImporter, 5 Devisenkurse, "
-                + "6 PortalnachrichtenLoeschen, 7 MandantenImport, 8 SmartConnectSync");
+            Console.Error.WriteLine("usage: Host.exe AutoAufgaben <task type> [Location=Mandant|Kanzlei|Zentralakte] [ClientId=<id>]; task types (number or name): "
+                + string.Join(", ", TaskTypes.Select(t => t[0] + " " + t[1])));
+            return 2;
+        }
+        string malformed = args.Skip(1).FirstOrDefault(a => a.IndexOf('=') <= 0);
+        if (malformed != null)
+        {
+            Console.Error.WriteLine("AutoAufgaben: argument '" + malformed + "' is not of the form <name>=<value>");
             return 2;
         }
         AutoAufgabenProxy proxy = new AutoAufgabenProxy { ConnectionString = ConfigurationManager.ConnectionStrings["DRAVABEX"].ConnectionString };
-        proxy.Properties["Aufgabenart"] = args[0];
+        proxy.Properties["Aufgabenart"] = taskType[0];
         proxy.Properties["Location"] = "Zentralakte";
         foreach (string[] property in args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)).Where(p => p.Length == 2))
         {
@@ -31,6 +57,7 @@
         proxy.InitApp(message);
         if (message.InitAppFailed)
         {
+            Console.Error.WriteLine("AutoAufgaben: task type " + taskType[0] + " " + taskType[1] + " could not be initialised");
             TsenitMessage failed = new TsenitMessage();
             proxy.Quit(ref failed);
             return 1;
